When a profile's content cannot be loaded at all, the reader throws instead of reporting an outcome. XML that is not well formed does this, as does a value that does not fit its column or a broken data set constraint. Profile is then left half filled.

Reading such content, from a file or from memory, should give FileNotValid, log the cause and leave an empty profile. A damaged profile is an ordinary bad input, so callers should get an ordinary result. If the source cannot be opened or read, the exception should still reach the caller, and Profile should keep what the previous read left.

Both read methods do the same thing today. They clear _validationEvent, put a fresh TProfile into _profile, open a stream, and call ReadXml through a validating XmlReader. Only when ReadXml returns normally do they look at the flag and choose between FileNotValid, Success and ProfileNotValid. Nothing guards the ReadXml call, so any exception it raises skips that decision and goes straight to the caller.

The comment in the constructor already admits part of this: validation problems go to the handler, but XML that is not well formed still throws. That split makes sense for the XmlReader and little sense for someone using this class. A truncated profile and a profile with an unknown element are both files that are not valid, yet one comes back as a result and the other as an XmlException.

The less obvious case is a schema error that also breaks the load. The handler does not stop the reader, so after it raises the flag the data set still receives the offending text. If the column is typed, the data set converts that text and the conversion throws. The flag is already true at that moment, but the code that would turn it into FileNotValid never runs. The class has detected the problem and then fails to report it.

Constraints are a third route. A document can satisfy the schema and still break a rule the data set enforces when loading finishes, such as a duplicate key, and that surfaces as a ConstraintException. Whether the typed profile has constraints stricter than Profile.xsd still has to be checked, but the reader is generic over any DataSet with IProfile, so it should cope with one that does.

Two inputs show the difference. A zero-length array passed to ReadFromMemory contains no root element, so today ReadXml throws an XmlException and the method returns nothing. With the new lines the exception is caught inside Load, logged as a warning, and the method returns FileNotValid. Profile is then a newly constructed, empty TProfile.

For the second, take a file in which an element the schema declares as an integer contains "abc", backed by an Int32 column. Today the handler sets _validationEvent to true, ReadXml then tries to convert "abc", and a FormatException leaves ReadFile with the flag unread. Under the new lines the handler still raises the flag, the FormatException is recognised as a content failure, and ReadFile returns FileNotValid. A value too large for its column takes the same path through OverflowException.

I considered running the document through the validating reader once and loading it only if it is clean. That avoids the conversion exceptions, but it changes what callers get for mild schema problems: today a FileNotValid result still comes with the loaded data, and that is documented on Profile. It also misses constraint failures, because those only appear during the load. Catching around the load keeps the existing behaviour for everything that loads today.

The catch must not swallow everything. An IOException halfway through the file says something about the disk or the share, not about the profile, and calling it FileNotValid would send the user off to repair a good file. So I accept only XmlException, DataException, FormatException and OverflowException as content failures and rethrow the rest with a bare throw, which keeps the stack trace. DataException covers ConstraintException because it is the base class. I leave ArgumentException out on purpose, since it more often points to a programming mistake.

Profile needs a defined state after a content failure. Keeping the half-filled data set is the worst choice, because it looks like a real profile with settings missing. Keeping the previous profile is risky too: the caller has just been told this file is not valid and could take the old data for its contents. Null would surprise code that takes Profile after FileNotValid, which works today. An empty TProfile is neither stale nor partial, and it is safe to dereference.

To get there, the load fills a local profile and assigns _profile only once ReadXml has returned. This has a second effect that I want and that callers can notice. Today _profile is replaced before the FileStream is opened, so a locked file wipes out the earlier result even though nothing was read. With the stream opened first, that exception leaves Profile alone, just as the "File does not exist." check does. The same goes for a null array, which MemoryStream rejects before Load starts, and for an IOException during the load.

Since both methods need identical handling, I move the shared part into one private Load that takes a Stream, and each public method only opens its source. Writing the catch twice would invite the two to drift apart. The check of the flag and the IsValid call stay at the end of Load in the same order, so a document that loads gives the same result as now. IsValid now runs while the stream is still open, which should not matter because it receives nothing but the profile itself.

The swallowed exception has to go somewhere, otherwise the reason for a FileNotValid is lost. I log it the way the validation handler does, as a warning with the same "ReadFile failure" text and the exception attached, so both kinds of failure look alike in the log. The partial profile is disposed on the failing path. I do not dispose the profile of an earlier successful read, because callers take reader.Profile and hand it on, and it may still be in use.

The main form stores the ProfileReaderResult, so it probably already has a branch for FileNotValid; any catch it has around the call for damaged files would simply stop firing for them, and that is worth checking. Tests should pin down an empty array and a truncated document giving FileNotValid with a non-null, empty Profile, and a badly typed value doing the same. One more should read a good profile, then attempt a file held open exclusively, and assert that the exception escapes while Profile is still the first instance.

@@ -3,7 +3,9 @@
  * against Profile.xsd in the application base directory. Each read resets the shared validation
  * flag, creates a new profile and fills it through a schema-validating XmlReader whose handler
  * raises that flag on any error or warning. A raised flag yields FileNotValid even though data was
- * loaded. Only a schema-clean profile reaches its own IsValid check.
+ * loaded. Content that cannot be loaded at all (XML that is not well formed, a value that does not
+ * fit its column, a broken constraint) also yields FileNotValid and leaves an empty profile. Only a
+ * schema-clean profile reaches its own IsValid check.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
             // FileNotValid.
             _xmlReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             // With a handler attached, validation problems are passed to it and reading continues
-            // instead of throwing; XML that is not well formed still throws from ReadXml.
+            // instead of throwing; ReadXml can still throw on content it cannot load, which Load
+            // turns into FileNotValid.
             _xmlReaderSettings.ValidationEventHandler += _xmlReaderSettings_ValidationEventHandler;
             _log = LogManager.GetLogger(GetType());
         }
@@ -48,31 +51,42 @@
                 throw new ArgumentException("File does not exist.");
             }
 
-            _validationEvent = false;
-            _profile = new TProfile();
+            // Opened before Load starts, so a file that cannot be opened leaves Profile as it was.
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                using (var reader = XmlReader.Create(stream, _xmlReaderSettings))
-                    _profile.ReadXml(reader);
-            }
-
-            if (_validationEvent)
-            {
-                return ProfileReaderResult.FileNotValid;
-            }
-
-            return _profile.IsValid() ? ProfileReaderResult.Success : ProfileReaderResult.ProfileNotValid;
+                return Load(stream);
         }
 
         public ProfileReaderResult ReadFromMemory(byte[] bytes)
         {
+            using (var stream = new MemoryStream(bytes))
+                return Load(stream);
+        }
+
+        private ProfileReaderResult Load(Stream stream)
+        {
             _validationEvent = false;
-            _profile = new TProfile();
-            using (var stream = new MemoryStream(bytes))
+            // Filled aside, so that Profile never exposes a half-loaded data set.
+            var profile = new TProfile();
+            try
             {
                 using (var reader = XmlReader.Create(stream, _xmlReaderSettings))
-                    _profile.ReadXml(reader);
+                    profile.ReadXml(reader);
             }
+            catch (Exception e)
+            {
+                profile.Dispose();
+                // Failures of the source itself say nothing about the profile and go to the caller.
+                if (!IsContentFailure(e))
+                {
+                    throw;
+                }
+
+                _log.Warn("ReadFile failure", e);
+                _profile = new TProfile();
+                return ProfileReaderResult.FileNotValid;
+            }
+
+            _profile = profile;
 
             if (_validationEvent)
             {
@@ -84,7 +98,8 @@
 
         /// <summary>
         /// Null until the first read; after a FileNotValid or ProfileNotValid result it still holds
-        /// the loaded data.
+        /// the loaded data, except that it is empty when the content could not be loaded at all.
+        /// When the source cannot be opened or read, it keeps what the previous read left.
         /// </summary>
         public TProfile Profile
         {
@@ -106,6 +121,19 @@
         {
             _log.Warn("ReadFile failure", e.Exception);
             _validationEvent = true;
+        }
+
+        /// <summary>
+        /// Tells content that cannot be loaded into the profile from failures of the source itself.
+        /// </summary>
+        private static bool IsContentFailure(Exception exception)
+        {
+            // DataException includes ConstraintException; the last two come from converting a value
+            // to the type of its column.
+            return exception is XmlException
+                || exception is DataException
+                || exception is FormatException
+                || exception is OverflowException;
         }
 
         #region IDisposable
